In GetExcludedFilters, the disabled-column checks for StkRomaneioItemData spell out each column path twice and the entity name on every entry, so a typo can silently break a pair. State each column once there, keeping the resulting entries and their order exactly as today.

For StkRomaneioItemData, the code takes the array returned for STK_ROMANEIO_ITEM and tests it for two paths, DATA_STK_MOV and ID_STK_ROMANEIO_ITEM. Each hit appends a property entry and then a path entry, both prefixed with the entity name. The path in the test and the path in the appended entry are separate literals that must agree, and nothing enforces that. If one is mistyped, the code still compiles and the list simply carries a wrong entry or misses a pair. The outer Length check adds nesting without deciding anything, because Contains on an empty array is already false.

I want one small private method that receives the list, the array, the entity name, the property name and the column path, and appends both entries when the path is present. The two checks then become two calls, and each path is written once. A loop over property and path pairs inside the method would also work, but for two columns it needs an extra structure and reads worse than two calls. I keep the property name as an explicit argument instead of deriving it from the column, since DataStkMov and IdStkRomaneioItem are contract names that should stay searchable.

If the array holds only STK_ROMANEIO_ITEM.DATA_STK_MOV, the present lines append StkRomaneioItemData|DataStkMov and then StkRomaneioItemData|STK_ROMANEIO_ITEM.DATA_STK_MOV; the new calls append the same two strings in the same order. With an empty array, both append nothing. A null array fails either way, though with a different exception type; the present code reads Length unchecked, so the lookup probably never returns null.

Order matters because the list alternates names and values, and other parts of the class hand it to EntitySearch.AdjustExcludedFilters. A test should pin the exact sequence for neither, one and both columns disabled, with the date pair ahead of the id pair. I limit this to StkRomaneioItemData; similar checks for other entities can probably move to the same method later.

@@ -402,16 +402,8 @@
             // Only two columns, DATA_STK_MOV and ID_STK_ROMANEIO_ITEM, are tested for
             // StkRomaneioItemData.
             string[] disabledFiltersEdm3 = GetEDM().GetFilteringDisabledList("STK_ROMANEIO_ITEM");
-            if (disabledFiltersEdm3.Length > 0) {
-                if (disabledFiltersEdm3.Contains("STK_ROMANEIO_ITEM.DATA_STK_MOV")) {
-                    disabledFilters.Add("StkRomaneioItemData|DataStkMov");
-                    disabledFilters.Add("StkRomaneioItemData|STK_ROMANEIO_ITEM.DATA_STK_MOV");
-                }
-                if (disabledFiltersEdm3.Contains("STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM")) {
-                    disabledFilters.Add("StkRomaneioItemData|IdStkRomaneioItem");
-                    disabledFilters.Add("StkRomaneioItemData|STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM");
-                }
-            }
+            AddDisabledColumnFilter(disabledFilters, disabledFiltersEdm3, "StkRomaneioItemData", "DataStkMov", "STK_ROMANEIO_ITEM.DATA_STK_MOV");
+            AddDisabledColumnFilter(disabledFilters, disabledFiltersEdm3, "StkRomaneioItemData", "IdStkRomaneioItem", "STK_ROMANEIO_ITEM.ID_STK_ROMANEIO_ITEM");
             disabledFilters.Add("StkRomaneioItemTipo|Ano");
             disabledFilters.Add("StkRomaneioItemTipo|0");
             disabledFilters.Add("StkRomaneioItemTipo|Dia");
@@ -474,6 +466,18 @@
         }
 
         /// <summary>
+        /// Adds the property entry and then the column path entry for one entity, but only when the
+        /// EDM array holds that exact path.
+        /// </summary>
+        private static void AddDisabledColumnFilter(List<string> disabledFilters, string[] disabledFiltersEdm, string entityName, string propertyName, string columnPath)
+        {
+            if (disabledFiltersEdm.Contains(columnPath)) {
+                disabledFilters.Add(entityName + "|" + propertyName);
+                disabledFilters.Add(entityName + "|" + columnPath);
+            }
+        }
+
+        /// <summary>
         /// The definition string is cached under the Guid's string form, with 8 passed as the third
         /// argument to AddWebCache. A later ...ByEntitySearchId call with the same Guid reads it
         /// back, so the Guid is the only handle a client needs to keep.
